Rendered NMAR animation frames always get a fixed 4-pixel border around their contents. Callers cannot change it. Exporting tightly cropped sprites needs no border, and previews sometimes need a wider one. The frame renderer should accept a caller-chosen border, reject negative values, and keep today's 4-pixel output when nothing is specified, so existing callers and stored images stay unchanged.

FoMA2BMP computes the combined bounds of every frame in the animation with GetAnimationBounds. It sizes the bitmap as 8 plus the extent in each direction. It then offsets the painted frame by 4 - xMin and 4 - yMin, and fills the background starting at 4, 4. That 4 is a constant written in six places: twice in the width and height sums (as 8), twice in the PaintFrame offset, and twice in the PaintBG origin. Nothing lets a caller ask for a tighter or looser frame. A user who wants cropped output has to trim the bitmap afterwards.

I will add an optional int margin parameter to FoMA2BMP, defaulting to 4, and compute everything from it: width becomes 2 * margin + xMax - xMin, with the same for height. The paint offset becomes margin - xMin, and PaintBG starts at margin, margin. I place the parameter last and make it optional so that both viewer calls and the existing tests compile unchanged and get exactly the bitmaps they get today. I considered a separate overload. A default parameter keeps one code path, though, and avoids duplicating the long argument list.

Edge cases. A negative margin would shrink the bitmap below the content and clip it, so I reject it up front with an ArgumentOutOfRangeException. This check runs before any drawing, so it also comes before FoMA2Idxs throws for type-1 frames. A margin of 0 brings a new hazard. GetAnimationBounds starts its bounds at zero, so an animation with no visible extent yields xMax - xMin == 0. Today that still gives width 8. With margin 0 it would give width 0, which the Bitmap constructor refuses, so I clamp width and height to at least 1. For the default margin the clamp never triggers. PaintOriginIndicator receives 0, 0 and the bounds rather than the margin. Whether it assumes a 4-pixel border internally still has to be checked. I leave its call alone so default output is untouched. The block comment and the width example comment describe the fixed border, so both need rewording.

Examples. For bounds xMin = -20, xMax = 30 the current code gives width 8 + 50 = 58, and the frame is shifted by 4 - (-20) = 24. With the default margin the new code gives exactly 58 and 24 again. With margin 0 it gives width 50 and shift 20. With margin 10 it gives width 70 and shift 30. A margin of -1 throws before anything is rendered.

A test should pin down several things. Calling FoMA2BMP without the new argument produces the same dimensions as passing 4. Passing 0 yields dimensions equal to the animation extent. Passing a negative value throws ArgumentOutOfRangeException. The existing test expecting a plain Exception for an incomplete FrameSet keeps passing, because it uses the default margin.

@@ -30,9 +30,18 @@
         }
 
 
+        /// <summary>
+        /// Renders one frame of an NMAR animation. The contents are surrounded by a border of
+        /// margin pixels on each side (4 per default); a negative margin is rejected.
+        /// </summary>
         public static Bitmap FoMA2BMP(NANR.ABNK.Animation animation, int frameIdx,
                                              FrameSet innerFrames, NMCR nmcr, NANR nanr, NCER ncer, NCGR ncgr,
-                                             NCLR nclr, bool draw0, bool drawOrigin, bool ignore0length) {
+                                             NCLR nclr, bool draw0, bool drawOrigin, bool ignore0length,
+                                             int margin = 4) {
+            // A negative margin would cut off displayable contents.
+            if (margin < 0) {
+                throw new ArgumentOutOfRangeException("margin", "The margin around the animation must not be negative.");
+            }
 
             int xMin, xMax, yMin, yMax;
 
@@ -41,24 +50,24 @@
             GetAnimationBounds(animation, nmcr, nanr, ncer, ignore0length,
                 out xMin, out xMax, out yMin, out yMax);
 
-            /* Per default, the image will have a bound of 4 
-             * (counting all borders + areas that are to be shown; the latter are the outer
-             * borders) around its displayable contents.
+            /* The image has a border of margin pixels (4 per default) on each side
+             * around its displayable contents. Width and height are at least 1, so that
+             * an empty animation rendered without margin still yields a valid bitmap.
              */
-            int width = 8 + xMax - xMin;
-            // Adds 4 pixels of margin on each side; e.g. bounds -20..30 give width 8 + 50 = 58.
-            int height = 8 + yMax - yMin;
+            int width = Math.Max(1, 2 * margin + xMax - xMin);
+            // E.g. bounds -20..30 give width 8 + 50 = 58 with the default margin, 50 with margin 0.
+            int height = Math.Max(1, 2 * margin + yMax - yMin);
 
             Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int fxMin, fxMax, fyMin, fyMax;
             byte[] bimg = FoMA2Idxs(animation[frameIdx], innerFrames, nmcr, nanr, ncer, ncgr,
                 ignore0length,  out fxMin, out fxMax, out fyMin, out fyMax);
-            // Shifting by 4 - xMin places the animation's minimum x at the 4-pixel margin.
-            NANRPainter.PaintFrame(bmp, 4 - xMin, 4 - yMin, bimg,
+            // Shifting by margin - xMin places the animation's minimum x at the margin.
+            NANRPainter.PaintFrame(bmp, margin - xMin, margin - yMin, bimg,
                                    fxMin, fxMax, fyMin, fyMax, nclr);
 
             if (draw0)
-                NANRPainter.PaintBG(bmp, nclr.Pltt[0], 4, 4, xMax - xMin, yMax - yMin);
+                NANRPainter.PaintBG(bmp, nclr.Pltt[0], margin, margin, xMax - xMin, yMax - yMin);
             if (drawOrigin)
                 NANRPainter.PaintOriginIndicator(bmp, 0, 0, xMin, yMin, xMax - xMin, yMax - yMin);
 
